The item group header on the sales page reserves a fixed 40 unit column for the quantity total. A larger total such as 1,234.5 does not fit there on one line. When the total is hidden, the space stays empty and the group name sits off center. The thin gray bar never shows either, because it lands in a column with no width.

The total should stay on one line and take the width it needs. The name should use the whole header when there is no total, and the bar should appear centered beneath the name. Headers with small totals should keep their present text positions.

The header is a grid with three columns: 0 wide, 40 wide and star. The quantity label sits in column 1, the name in column 2, and the bar, a gray Frame, has only its row set. Nothing in that layout reacts to what the total contains or to whether it is displayed, and the three awkward results all come from there.

The first is the large total. The format string turns 1234.5 into "1,234.5", which is seven characters in a bold, Large named font. Forty units leave under six units per character, so the text probably breaks onto a second line or gets cut. A total of 3 is fine, which makes this easy to miss with small test data.

The second is the hidden total. The label's IsVisible is bound to Visible_SumQtyItem, so the text goes away, but an absolute column keeps its width regardless of its children. The grid sets no ColumnSpacing, so the default of 6 applies between the columns as well. The name therefore starts at 6 + 40 + 6 = 52 and is centered in what remains.

The third is the bar. A Grid child with no column set goes into column 0, and column 0 here is zero wide. Centering a 30 wide frame in a region without width leaves it no width, so it is never drawn. Putting it in the name's column fixes that, and the zero column then has no purpose. I drop it and keep two columns, total and name, with named indexes so that the placement of each child reads clearly.

For the quantity column I want a width that follows the content, which is what GridLength.Auto does. Grid ignores invisible children when it sizes an Auto column, so the existing visibility flag is enough to collapse it. The alternative is to bind the column's Width to the flag through a converter, but that only solves the hidden case, needs a converter class, and depends on the column definition receiving the binding context. Auto covers both the wide and the hidden total without any of that.

Auto alone has a drawback: a total of 3 would make the column only as wide as one digit, so names would start at a different place in nearly every group. I want 40 to remain as a floor. MinimumWidthRequest on the label does not help, because it limits how far an element may shrink and does not raise the size it asks for. WidthRequest would pin the label to 40 again and bring the first problem back. So I add a transparent BoxView of zero height and 40 width in the same column. The column takes the larger of the two, and the spacer's IsVisible follows the same flag as the label.

Because two elements now depend on Visible_SumQtyItem, I put that binding in one small helper that takes a VisualElement. If the spacer ever missed the binding, the column would stay open with the total hidden, so it is worth having the path in a single place. The helper still uses nameof, so a rename of the property on CategoryViewModel carries through as it does now.

The spacing needs care too. Default column spacing would remain between the two columns even after the first collapses, and the name would still be slightly off center. I set ColumnSpacing to 0 and give the total and the spacer a margin of 6 on the left and right. Margins of invisible children do not count, so the gap disappears together with the total. The label also gets LineBreakMode.NoWrap, which makes the request for one line explicit.

Take a header 300 units wide. With a total of 3, the total occupies 6 to 46 today and the name starts at 52. Under the new layout the column is 6 + 40 + 6 = 52 wide, the total again occupies 6 to 46 and the name again starts at 52, so the text does not move. The bar, which has no width today, is centered at 176, the middle of the name's area.

With 1234.5, suppose the text measures 80 units. Today it is squeezed into 40. Afterwards the column is 92 wide, the text fits on one line and the name is centered between 92 and 300. With the total hidden, the name is centered at 176 today; afterwards the quantity column is 0 wide, and both the name and the bar are centered at 150.

Some edges remain. An extremely long total could take most of the row from the name, but quantities of that size are unlikely in a sales list, and cutting a number short would be worse than a narrow name. Headers are probably recycled by the list as it scrolls, so a single grid may switch between shown and hidden totals. Since everything rests on bindings and measurement, and not on a decision made once at construction, the column should resize when the flag or the text changes. The Frame also draws a shadow by default, which I turn off, since a shadow around such a thin line would only blur it now that it is drawn.

CreateItemGroupHeaderView stays private, without parameters and returning a Grid. It is probably handed to a template as a method group, and an optional parameter could break that conversion, so I avoid one. Anything that reaches into the grid by column number or child position would notice the new arrangement; that seems unlikely for a template root but is worth a quick search.

The existing UI tests wait for SalesView to appear, so they exercise page startup but probably not these positions. A useful test lays out the header at a fixed width with a total of 3, a total of 1234.5 and a hidden total. It should pin that the name starts at 52 in the first case, further right in the second and at 0 in the third, and that the bar has a width and shares the name's center each time. A further check should flip the flag on one bound header in both directions, since that is what reuse would do. Label measurement needs a platform renderer, so this probably belongs on a device or emulator.

@@ -19,6 +19,14 @@
     public partial class SalesView : ContentPage, IAnimationPage
     {
         #region FIELDS
+        // Columns of the item group header: the quantity total comes first, then the name.
+        private const int ItemGroupQtyColumn = 0;
+        private const int ItemGroupNameColumn = 1;
+        // While the total is shown its column is never narrower than this, so the names of groups
+        // with small totals all start at the same place.
+        private const double ItemGroupQtyMinWidth = 40;
+        // Gap on the left and right of the total. It is a margin, so it goes away with the total.
+        private const double ItemGroupQtyGap = 6;
         #endregion
 
         #region PROPERTIES  
@@ -60,8 +68,10 @@
         /// </summary>
         private Grid CreateItemGroupHeaderView()
         {
-            // Row 0 fills the height and row 1 is 1 unit tall. The columns are 0, 40 and star
-            // wide, so column 1 holds the quantity and column 2 takes the rest of the width.
+            // Row 0 fills the height and row 1 is 1 unit tall. The quantity column is as wide as
+            // its visible content and the name column takes the rest. With the total hidden the
+            // quantity column has no width, so the name gets the whole header. The grid adds no
+            // column spacing of its own, because that would remain beside the collapsed column.
             Grid gridHeader = new Grid
             {
                 RowDefinitions =
@@ -69,10 +79,10 @@
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(1) }
                 },
+                ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(0) },
-                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
@@ -84,11 +94,14 @@
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HeightRequest = 60,
+                // A large total widens the column instead of breaking onto a second line.
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(ItemGroupQtyGap, 0),
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(lbl_SumQtyItems, 0);
-            Grid.SetColumn(lbl_SumQtyItems, 1);
+            Grid.SetColumn(lbl_SumQtyItems, ItemGroupQtyColumn);
             // The binding paths come from nameof on CategoryViewModel, so renaming those members
             // also updates the paths. The format adds thousands separators and up to two decimals:
             // 1234.5 shows as "1,234.5" and 3 as "3".
@@ -97,13 +110,11 @@
                 Path = nameof(Model.CustomObject.CategoryViewModel.SumQtyItem),
                 StringFormat = "{0:#,##0.##}"
             });
-            // The total's visibility comes from its own bound flag, so hiding it leaves column 1
-            // empty while the name stays.
-            lbl_SumQtyItems.SetBinding(Label.IsVisibleProperty, new Binding
-            {
-                Path = nameof(Model.CustomObject.CategoryViewModel.Visible_SumQtyItem)
-            });
+            // The total and its spacer share one bound flag, so hiding the total collapses the
+            // quantity column while the name stays.
+            BindItemGroupQtyVisibility(lbl_SumQtyItems);
             gridHeader.Children.Add(lbl_SumQtyItems);
+            gridHeader.Children.Add(CreateItemGroupQtySpacer());
             Label lbl_ItemName = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -115,24 +126,58 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(lbl_ItemName, 0);
-            Grid.SetColumn(lbl_ItemName, 2);
+            Grid.SetColumn(lbl_ItemName, ItemGroupNameColumn);
             lbl_ItemName.SetBinding(Label.TextProperty, new Binding
             {
                 Path = nameof(Model.CustomObject.CategoryViewModel.name)
             });
             gridHeader.Children.Add(lbl_ItemName);
-            // The gray frame is 30 wide and 0.5 high, centered in row 1, and has no column set.
+            // The gray frame asks for 30 by 0.5 and is centered in row 1 under the name. It shares
+            // the name's column, so it stays beneath the name whether or not the total is shown.
             Frame img_Barcode = new Frame
             {
                 BackgroundColor = Color.Gray,
+                HasShadow = false,
                 HeightRequest = 0.5,
                 WidthRequest = 30,
-                HorizontalOptions =LayoutOptions.Center
-
+                HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetRow(img_Barcode, 1);
+            Grid.SetColumn(img_Barcode, ItemGroupNameColumn);
             gridHeader.Children.Add(img_Barcode);
             return gridHeader;
+        }
+
+        /// <summary>
+        /// Transparent spacer that holds the quantity column at its smallest width
+        /// </summary>
+        private BoxView CreateItemGroupQtySpacer()
+        {
+            // MinimumWidthRequest on the label would not widen an auto column, and WidthRequest
+            // would stop the label from growing. The column takes the wider of label and spacer.
+            BoxView box_QtySpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 0,
+                WidthRequest = ItemGroupQtyMinWidth,
+                Margin = new Thickness(ItemGroupQtyGap, 0),
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(box_QtySpacer, 0);
+            Grid.SetColumn(box_QtySpacer, ItemGroupQtyColumn);
+            BindItemGroupQtyVisibility(box_QtySpacer);
+            return box_QtySpacer;
+        }
+
+        /// <summary>
+        /// Shows the element only while the quantity total of the group is shown
+        /// </summary>
+        private static void BindItemGroupQtyVisibility(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = nameof(Model.CustomObject.CategoryViewModel.Visible_SumQtyItem)
+            });
         }
         #endregion
         #endregion
